This content list can only be read. Providers that receive another page of results, or that need to drop or reorder an item, have to change their own list behind its back. When they do, the Index stamped on an item goes stale until that item happens to be loaded again. Anything that trusts Index in the meantime points at the wrong slot. The list should let callers append a batch, insert, remove and move items. After each of those, every item whose position changed should carry its correct position straight away. A removed item should release its native object.

Today GenericContentList is a thin positional view over a list the caller owns. Load writes the slot number into the item's Index and returns it, and Get goes through Load. Unload calls Destroy on the item but leaves it in its slot. The two lookups return a position or -1. The class has no operation that changes the list's shape, apart from Destroy, which clears it. The only way a provider can add the next page of photos, drop an item or reorder items is to mutate the List<Content> it passed in. That works because the class keeps the caller's instance rather than a copy.

That is where things go wrong. Index is refreshed only for the item being loaded. Take a list holding a, b and c, which were loaded at 0, 1 and 2. If the caller inserts x at the front of its own list, the slots become x, a, b, c, but a.Index is still 0, b.Index is still 1 and c.Index is still 2 until each is loaded again. The Load comment even admits this and relies on re-reading to catch up. Any code holding a Content and trusting its Index in between gets the old slot. The class is the natural place to make shape changes consistent, since it already owns the idea that an item's Index must match its position.

I want four operations. Append takes a batch and puts it after the current last item, which fits paging. Insert puts one item at a position. RemoveAt takes an item out. Move takes an item from one position and puts it at another. Each of them works on the same underlying list, so the caller's list sees the change too, just as it sees Destroy's Clear today. I extend the field comment to say so.

To keep Index right, every operation restamps the items whose slot changed. I do this with one private helper, Reindex, which walks an inclusive range of positions and sets Index to the position. The helper lets me restamp only the part that moved rather than the whole list. Append restamps from the old Count up to the new last position, so nothing already present is touched. Insert and RemoveAt restamp from the affected position to the end, because everything after it shifts by one. Move restamps only between the smaller and the larger of the two positions. Items outside that window keep their slot, and so do their Index values. For the minimum and maximum I use Math, which needs a using for System.

I also considered restamping the whole list after every change, or giving up on Index and computing the position on demand. Restamping everything is simpler but costs a full pass for every appended page, and large photo libraries page often. Dropping Index is not an option, because Load already exists to maintain it and other code probably reads it. Another option is to restamp lazily in Get and leave the mutations to callers, but that is exactly the behaviour that leaves stale values today.

RemoveAt has one extra concern. The Unload comment says the list holds the only copy of each item. Once an item leaves the list, nothing through this class can reach it again, so RemoveAt calls Destroy on it to release its native object, the same call Unload makes. I take the item out of the list first and then destroy it, so the list never holds a destroyed item in a live slot.

For Move I remove the item at from and then insert it at to. That makes to the item's final position in the resulting list, which is what a caller dragging a tile expects. For a, b, c, Move(0, 2) gives b, c, a, with Index values 0, 1 and 2, and the range restamped is 0 to 2. Move(2, 0) on the same list gives c, a, b, also fully restamped. A move to the same position removes and reinserts in place and restamps that one slot.

There are edge cases around the restamp range. Appending an empty batch gives a first position equal to Count and a last position of Count - 1, so the loop runs zero times. Removing the last item makes the range start past the new end, so again nothing is stamped. Invalid positions are left to List<T>, which throws ArgumentOutOfRangeException from RemoveAt, Insert or the indexer, as Load already does for a bad index. For Move, the bad position can be caught by the first indexer read or by the Insert. Existing behaviour is untouched: Load, Get, Unload, both sizes, both lookups and Destroy keep their lines. Everything the providers and tests do today therefore still holds. That includes GetIndexByDisplayName("b") giving 1 and GetIndexById("photo-2") giving 1 on their fixtures.

I also mend the comments. The header gains a sentence about the new operations and restamping. The Load comment now says that re-stamping on read covers the case where the caller reorders its own list directly, while changes made through this class restamp at once. Left unchanged, the old wording would suggest that re-reading is the only way Index stays right.

A test should pin the stamps without going through Load, because Load would hide a missing restamp. For example, with a, b and c loaded once, Insert(0, x) should leave a.Index equal to 1 and c.Index equal to 3 when read straight from the items the test kept. RemoveAt(1) on a, b, c should leave c.Index equal to 1, GetSize equal to 2 and b destroyed. Append of two items onto three should stamp them 3 and 4 and leave the first three alone. After a Move, GetIndexByDisplayName should report the new slot.

@@ -1,8 +1,11 @@
 /*
  * Serves a caller-supplied list of Content items by position through IPlatformContentList. Get
  * goes through Load, which stamps each item with its current position before returning it. Lookups
- * by display name or cloud id return a position or -1.
+ * by display name or cloud id return a position or -1. Items can also be appended, inserted,
+ * removed and moved; each of those restamps every item whose position changed, so Index stays
+ * right even for items that are not loaded again.
  */
+using System;
 using System.Collections.Generic;
 using Solutions.ContentManaging.Models;
 using Solutions.ContentManaging.Interfaces;
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Holds the caller's own list instance, not a copy, so Destroy's Clear empties the
-        /// caller's list too.
+        /// caller's list too, and Append, Insert, RemoveAt and Move change the caller's list as well.
         /// </summary>
         List<Content>_contentList;
 
@@ -24,8 +27,8 @@
         }
         public Content Load(int index)
         {
-            // Rewriting Index on every read keeps it matching the slot even if the list was
-            // reordered.
+            // Rewriting Index on every read keeps it matching the slot even if the caller reordered
+            // its own list directly; changes made through this class restamp at once.
             _contentList[index].Index  = index;
             return _contentList[index];
         }
@@ -57,6 +60,36 @@
         {
             return _contentList.Count;
         }
+        public void Append(IEnumerable<Content> contents)
+        {
+            // New pages go after the current last item, so nothing already present moves.
+            int start = _contentList.Count;
+            _contentList.AddRange(contents);
+            Reindex(start, _contentList.Count - 1);
+        }
+        public void Insert(int index, Content content)
+        {
+            // Everything from index onwards moves one slot later.
+            _contentList.Insert(index, content);
+            Reindex(index, _contentList.Count - 1);
+        }
+        public void RemoveAt(int index)
+        {
+            // The removed item leaves the list for good, so its native object goes with it, and
+            // everything after it moves one slot earlier.
+            Content content = _contentList[index];
+            _contentList.RemoveAt(index);
+            content.Destroy();
+            Reindex(index, _contentList.Count - 1);
+        }
+        public void Move(int from, int to)
+        {
+            // to is the item's final position; only the items between the two positions change slot.
+            Content content = _contentList[from];
+            _contentList.RemoveAt(from);
+            _contentList.Insert(to, content);
+            Reindex(Math.Min(from, to), Math.Max(from, to));
+        }
         public void Destroy()
         {
             _contentList.Clear();
@@ -85,5 +118,13 @@
 
             return _contentList.IndexOf(content);
         } 
+        void Reindex(int first, int last)
+        {
+            // An empty range (first past last) stamps nothing.
+            for (int i = first; i <= last; i++)
+            {
+                _contentList[i].Index = i;
+            }
+        }
     }
 }
